The payment procedure overloads for 180150, 180153, 180156, 180159 and 180160 each carry their own full copy of the same work: placing the return value ahead of the fields, choosing an accessor, turning an exception into a failed result, and rolling back. Each copy also repeats a hand-counted array size, so giving a procedure one more field means correcting several numbers, and missing one breaks the payment call at run time. That sequence should exist once and work for any number of fields. Callers must see the same results, messages, output values and rollback behaviour as today.

Each of the five three-argument Run overloads does two jobs. The first belongs to that procedure alone: it turns the fields of its parameter class into an array called m_Paras. The second is the same everywhere. It makes a larger array with @tradesysreturn in slot 0, calls the query accessor or the edit accessor, catches any exception, wraps everything in a CRunReturn and rolls back if that result is a failure. Only the procedure name and the array size differ from one copy of this second job to the next.

The array size is where the copying hurts. FTSP_180150 has twenty fields, and the comment above its m_Paras admits the trap: adding a field means growing that array and the 21-slot arrays in both branches, or CopyTo throws. The same arrangement holds for FTSP_180153 with 6 and 7, FTSP_180156 with 5 and 6, FTSP_180159 with 2 and 3, and FTSP_180160 with 14 and 15. So there are three literals per overload that must agree, and nothing but a careful reader keeps them in agreement.

Take FTSP_180153 and suppose somebody gives it a seventh field. They grow m_Paras to 7 and fill the new slot, but leave m_sqlParameter at 7. CopyTo at offset 1 then needs eight slots and throws an ArgumentException. This overload always takes the edit branch, where the copy sits outside the try, so the exception goes straight past the rollback and out to the caller.

The same slip in FTSP_180156 behaves differently. That overload always takes the query branch, where the array is built inside the try, so the exception would be caught and reported as a failed result with a rollback. One mistake with two outcomes, depending on which copy it lands in, tells me that the copies are already not quite the same code. The difference looks accidental rather than chosen.

My answer is one private method, ExecutePayProcedure, that owns the second job. It takes the procedure name, the flag that selects the accessor, the field array, the connection and the transaction. It sizes its array as v_paras.Length+1, so the only number left for an author to maintain is the size of m_Paras, which sits right beside the lines that fill it. With the seven-field example, the new array has eight slots and the copy fits.

I considered only swapping the literals for m_Paras.Length+1 in place. That removes the counting problem but leaves ten copies of the array setup and five copies of the rollback rule, and the rollback rule is the part I least want to see drift in payment code. I also considered a list in place of the arrays. The accessors are handed a SqlParameter array today, so a list would need converting back at the end, and every field assignment would have to change for no real gain.

The field assignments therefore stay as they are. They are long, but each one names a specific field with its own direction lookup, and FTSP_180160 has a special case for PayDate among them. Folding those into something generic is a different piece of work with its own risks, and it does not help with the sizes or the rollback.

The accessor choice stays with each overload. FTSP_180150 and FTSP_180160 derive m_IfAdd from EditMode, while FTSP_180153 and FTSP_180159 fix it to false and FTSP_180156 fixes it to true. I keep that local flag and pass it on, because its value is a property of the procedure and the existing comments explain it where it is set. The four other locals, m_RunReturnData, m_outputData, m_isSuccess and m_errorMsg, only serve the execution step, so they move into the shared method.

For valid input the outcome is the same. With EditMode 0, FTSP_180150 today builds a 21-slot array, calls the query accessor and returns its table along with the output values. Under the shared method the array has 20+1 slots, the query accessor gets the same name, connection and transaction, and the table is returned the same way. With EditMode 1 both versions go to the edit accessor, keep its Hashtable and return the empty table. FTSP_180159 sends three parameters before and after, with the return value in slot 0 and its two fields in slots 1 and 2.

Failures keep their shape too. If the accessor throws, ex.Message becomes the error text, the success flag is false, and the table is still the empty one made at the start. The rollback check is kept exactly: it runs only when v_transaction is not null and its Connection is not null, so a transaction that has already completed is not rolled back a second time. The commit remains with whoever began the transaction.

One detail does shift. In the query branch the array setup currently sits inside the try, and in the shared method it sits before the branch. I am comfortable with that because the array is always exactly one slot longer than the fields, so neither the allocation nor the copy has a sizing mistake left to report. Keeping it inside one try and outside the other would only carry the old inconsistency forward. The Length>0 guard can go as well, since every overload here passes at least two fields.

Several comments have to follow the code. The file header says the overloads themselves put @tradesysreturn in front, which is now the shared method's work. The warning about the 21-slot arrays becomes a note that m_Paras is the only size to grow. The remark that the edit branch builds its array outside the try no longer describes anything. The explanations of the two accessors and of the rollback check remain beside the shared code, where they apply to all five procedures.

Nothing public moves: the Run signatures keep their parameter classes and return type. CPay is a partial class with many more Run overloads elsewhere, and some of those probably hold the same sequence, but I leave them alone, since this concerns the five procedures here. It still has to be checked that no other part of CPay already declares a member called ExecutePayProcedure. I give it a distinct name rather than another Run, so it cannot take part in overload resolution for existing calls.

A test should pin down what reaches the accessor and what comes back. For each procedure, the parameter array should hold @tradesysreturn first with direction ReturnValue, followed by the fields in their present order, with 21, 7, 6, 3 and 15 entries respectively. EditMode 0 and a nonzero value should be tried for FTSP_180150 and FTSP_180160. A forced accessor failure should give a failed result with the exception's message and leave the transaction finished, and a success should leave it open for its owner to commit.

@@ -4,7 +4,8 @@
  * connection string, begin a transaction, hand off to the matching three-argument overload, and
  * commit only when the result reports success. The three-argument overloads turn the parameter
  * object's fields into SqlParameters, taking each type and direction from its ParaDescription, and
- * put a @tradesysreturn return-value parameter in front. They then call either the query accessor,
+ * pass them to ExecutePayProcedure, which all of them share. It puts a @tradesysreturn
+ * return-value parameter in front of the fields and then calls either the query accessor,
  * which returns a DataTable and fills an output Hashtable, or the edit accessor, which returns
  * only the Hashtable. An exception from that call becomes a failed CRunReturn carrying the
  * message, and the transaction is rolled back on the spot, so a caller that supplied the
@@ -30,12 +31,8 @@
 		public CRunReturn Run(CPara_180150 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
 			bool m_IfAdd=false;
-			DataTable m_RunReturnData=new DataTable();
-			Hashtable m_outputData=new Hashtable();
-			bool m_isSuccess=true;
-			string m_errorMsg="";
-			// Sized to exactly the twenty fields filled below. Adding a field means growing this
-			// array and the 21-slot arrays in both branches, or CopyTo will throw.
+			// Sized to exactly the twenty fields filled below. This is the only size to grow when
+			// a field is added.
 			SqlParameter[] m_Paras=new SqlParameter[20];
 			
 			if(v_para.EditMode==0)
@@ -114,28 +111,38 @@
 			m_Paras[19].Value=v_para.OutCompanyId;
 			
 			// The choice made from EditMode above is the only thing that picks between the two
-			// accessors. Both branches send the same parameters to the same procedure.
-			if(m_IfAdd)
+			// accessors. Both get the same parameters for the same procedure.
+			return ExecutePayProcedure("FTSP_180150",m_IfAdd,m_Paras,v_connection,v_transaction);
+		}
+
+		/// <summary>
+		/// Runs one payment procedure for the three-argument overloads in this file. When v_ifAdd
+		/// is true the query accessor is used and the result set comes back in the table.
+		/// Otherwise the edit accessor is used and the table stays empty. An exception from the
+		/// accessor gives a failed result and a rollback; the commit stays with the caller.
+		/// </summary>
+		private CRunReturn ExecutePayProcedure(string v_procName,bool v_ifAdd,SqlParameter[] v_paras,SqlConnection v_connection,SqlTransaction v_transaction)
+		{
+			DataTable m_RunReturnData=new DataTable();
+			Hashtable m_outputData=new Hashtable();
+			bool m_isSuccess=true;
+			string m_errorMsg="";
+			// @tradesysreturn receives the procedure's RETURN status and always sits at index 0.
+			// The fields follow in their own order, so the array is one slot longer than v_paras.
+			SqlParameter[] m_sqlParameter=new SqlParameter[v_paras.Length+1];
+			m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
+			v_paras.CopyTo(m_sqlParameter,1);
+
+			if(v_ifAdd)
 			{
 				#region Add
 				try
 				{
-					SqlParameter[] m_sqlParameter=new SqlParameter[21];
-					if(m_Paras.Length>0)
-					{
-						// Copying at offset 1 moves every field up one slot. For example,
-						// @EditMode ends at index 1 and @OutCompanyId at index 20, which leaves
-						// index 0 free for the return value.
-						m_Paras.CopyTo(m_sqlParameter,1);
-					}
-					// @tradesysreturn receives the procedure's RETURN status. Every overload here
-					// puts it at index 0.
-					m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
 					// The query accessor returns the result set as a DataTable and fills
 					// m_outputData through ref. If it throws, m_RunReturnData stays the empty
 					// table created at the start.
-					m_RunReturnData=CSqlServerDataQueryAcess.Instance().Run("FTSP_180150",m_sqlParameter,v_connection,v_transaction,ref m_outputData);
+					m_RunReturnData=CSqlServerDataQueryAcess.Instance().Run(v_procName,m_sqlParameter,v_connection,v_transaction,ref m_outputData);
 				}
 				catch(Exception ex)
 				{
@@ -147,20 +154,11 @@
 			else
 			{ 
 				#region Edit
-				// Unlike the Add branch, the array is built outside the try here. Only the
-				// accessor call itself is guarded.
-				SqlParameter[] m_sqlParameter=new SqlParameter[21];
-				if(m_Paras.Length>0)
-				{
-					m_Paras.CopyTo(m_sqlParameter,1);
-				}
-				m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
 				try
 				{
 					// The edit accessor replaces m_outputData with its own Hashtable. This path
 					// produces no DataTable.
-					m_outputData=CSqlServerDataEditAcess.Instance().Run("FTSP_180150",m_sqlParameter,v_connection,v_transaction);
+					m_outputData=CSqlServerDataEditAcess.Instance().Run(v_procName,m_sqlParameter,v_connection,v_transaction);
 				}
 				catch(Exception ex)
 				{
@@ -221,10 +219,6 @@
 			// m_IfAdd is never changed after this line. The edit accessor path therefore always
 			// runs, and the returned table is always empty.
 			bool m_IfAdd=false;
-			DataTable m_RunReturnData=new DataTable();
-			Hashtable m_outputData=new Hashtable();
-			bool m_isSuccess=true;
-			string m_errorMsg="";
 			SqlParameter[] m_Paras=new SqlParameter[6];
 			m_Paras[0]=new SqlParameter("@TypeID",v_para.ParaDescription["TypeID",ParameterDirection.Input].DataType);
 			m_Paras[0].Direction=v_para.ParaDescription["TypeID",ParameterDirection.Input].IoType;
@@ -245,59 +239,7 @@
 			m_Paras[5].Direction=v_para.ParaDescription["Comment",ParameterDirection.Input].IoType;
 			m_Paras[5].Value=v_para.Comment;
 			
-			if(m_IfAdd)
-			{
-				#region Add
-				try
-				{
-					SqlParameter[] m_sqlParameter=new SqlParameter[7];
-					if(m_Paras.Length>0)
-					{
-						m_Paras.CopyTo(m_sqlParameter,1);
-					}
-					m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-					m_RunReturnData=CSqlServerDataQueryAcess.Instance().Run("FTSP_180153",m_sqlParameter,v_connection,v_transaction,ref m_outputData);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion
-			}
-			else
-			{ 
-				#region Edit
-				SqlParameter[] m_sqlParameter=new SqlParameter[7];
-				if(m_Paras.Length>0)
-				{
-					m_Paras.CopyTo(m_sqlParameter,1);
-				}
-				m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					// Only the Hashtable from the edit accessor reaches the caller for this
-					// procedure.
-					m_outputData=CSqlServerDataEditAcess.Instance().Run("FTSP_180153",m_sqlParameter,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion			
-			}
-			CRunReturn m_result=new CRunReturn(m_isSuccess,m_errorMsg,m_RunReturnData,m_outputData);
-			if(!m_result.IsSuccess)
-			{
-				if(v_transaction!=null && v_transaction.Connection!=null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return m_result;
+			return ExecutePayProcedure("FTSP_180153",m_IfAdd,m_Paras,v_connection,v_transaction);
 		}
 
 		/// <summary>
@@ -327,10 +269,6 @@
 			// m_IfAdd is true and never reassigned, so the query accessor always runs, the Edit
 			// region is never entered, and the procedure's result set is returned.
 			bool m_IfAdd=true;
-			DataTable m_RunReturnData=new DataTable();
-			Hashtable m_outputData=new Hashtable();
-			bool m_isSuccess=true;
-			string m_errorMsg="";
 			SqlParameter[] m_Paras=new SqlParameter[5];
 			m_Paras[0]=new SqlParameter("@InvoiceID",v_para.ParaDescription["InvoiceID",ParameterDirection.Input].DataType);
 			m_Paras[0].Direction=v_para.ParaDescription["InvoiceID",ParameterDirection.Input].IoType;
@@ -348,60 +286,7 @@
 			m_Paras[4].Direction=v_para.ParaDescription["NoPayedMoney",ParameterDirection.Input].IoType;
 			m_Paras[4].Value=v_para.NoPayedMoney;
 			
-			if(m_IfAdd)
-			{
-				#region Add
-				try
-				{
-					SqlParameter[] m_sqlParameter=new SqlParameter[6];
-					if(m_Paras.Length>0)
-					{
-						m_Paras.CopyTo(m_sqlParameter,1);
-					}
-					m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-					// The five fields sit in slots 1 through 5 behind the return value. The result
-					// rows come back in m_RunReturnData and any output values come back in
-					// m_outputData.
-					m_RunReturnData=CSqlServerDataQueryAcess.Instance().Run("FTSP_180156",m_sqlParameter,v_connection,v_transaction,ref m_outputData);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion
-			}
-			else
-			{ 
-				#region Edit
-				SqlParameter[] m_sqlParameter=new SqlParameter[6];
-				if(m_Paras.Length>0)
-				{
-					m_Paras.CopyTo(m_sqlParameter,1);
-				}
-				m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					m_outputData=CSqlServerDataEditAcess.Instance().Run("FTSP_180156",m_sqlParameter,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion			
-			}
-			CRunReturn m_result=new CRunReturn(m_isSuccess,m_errorMsg,m_RunReturnData,m_outputData);
-			if(!m_result.IsSuccess)
-			{
-				if(v_transaction!=null && v_transaction.Connection!=null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return m_result;
+			return ExecutePayProcedure("FTSP_180156",m_IfAdd,m_Paras,v_connection,v_transaction);
 		}
 
 		/// <summary>
@@ -431,10 +316,6 @@
 			// m_IfAdd is fixed false, so this procedure always goes through the edit accessor, and
 			// the caller only receives output values.
 			bool m_IfAdd=false;
-			DataTable m_RunReturnData=new DataTable();
-			Hashtable m_outputData=new Hashtable();
-			bool m_isSuccess=true;
-			string m_errorMsg="";
 			SqlParameter[] m_Paras=new SqlParameter[2];
 			m_Paras[0]=new SqlParameter("@OperatorType",v_para.ParaDescription["OperatorType",ParameterDirection.Input].DataType);
 			m_Paras[0].Direction=v_para.ParaDescription["OperatorType",ParameterDirection.Input].IoType;
@@ -443,57 +324,7 @@
 			m_Paras[1].Direction=v_para.ParaDescription["PayoutID",ParameterDirection.Input].IoType;
 			m_Paras[1].Value=v_para.PayoutID;
 			
-			if(m_IfAdd)
-			{
-				#region Add
-				try
-				{
-					SqlParameter[] m_sqlParameter=new SqlParameter[3];
-					if(m_Paras.Length>0)
-					{
-						m_Paras.CopyTo(m_sqlParameter,1);
-					}
-					m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-					m_RunReturnData=CSqlServerDataQueryAcess.Instance().Run("FTSP_180159",m_sqlParameter,v_connection,v_transaction,ref m_outputData);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion
-			}
-			else
-			{ 
-				#region Edit
-				SqlParameter[] m_sqlParameter=new SqlParameter[3];
-				if(m_Paras.Length>0)
-				{
-					m_Paras.CopyTo(m_sqlParameter,1);
-				}
-				m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					m_outputData=CSqlServerDataEditAcess.Instance().Run("FTSP_180159",m_sqlParameter,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion			
-			}
-			CRunReturn m_result=new CRunReturn(m_isSuccess,m_errorMsg,m_RunReturnData,m_outputData);
-			if(!m_result.IsSuccess)
-			{
-				if(v_transaction!=null && v_transaction.Connection!=null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return m_result;
+			return ExecutePayProcedure("FTSP_180159",m_IfAdd,m_Paras,v_connection,v_transaction);
 		}
 
 		/// <summary>
@@ -521,10 +352,6 @@
 		public CRunReturn Run(CPara_180160 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
 			bool m_IfAdd=false;
-			DataTable m_RunReturnData=new DataTable();
-			Hashtable m_outputData=new Hashtable();
-			bool m_isSuccess=true;
-			string m_errorMsg="";
 			SqlParameter[] m_Paras=new SqlParameter[14];
 			
 			if(v_para.EditMode==0)
@@ -593,63 +420,7 @@
 			m_Paras[13].Direction=v_para.ParaDescription["Status",ParameterDirection.Input].IoType;
 			m_Paras[13].Value=v_para.Status;
 			
-			if(m_IfAdd)
-			{
-				#region Add
-				try
-				{
-					// The fourteen fields move to slots 1 through 14 of this fifteen-slot array,
-					// behind the return value.
-					SqlParameter[] m_sqlParameter=new SqlParameter[15];
-					if(m_Paras.Length>0)
-					{
-						m_Paras.CopyTo(m_sqlParameter,1);
-					}
-					m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-					// In add mode, FTSP_180160 returns rows through the query accessor, and
-					// m_outputData is filled through ref.
-					m_RunReturnData=CSqlServerDataQueryAcess.Instance().Run("FTSP_180160",m_sqlParameter,v_connection,v_transaction,ref m_outputData);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion
-			}
-			else
-			{ 
-				#region Edit
-				SqlParameter[] m_sqlParameter=new SqlParameter[15];
-				if(m_Paras.Length>0)
-				{
-					m_Paras.CopyTo(m_sqlParameter,1);
-				}
-				m_sqlParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				m_sqlParameter[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					// In edit mode, only the accessor's Hashtable is kept, and the table stays
-					// empty.
-					m_outputData=CSqlServerDataEditAcess.Instance().Run("FTSP_180160",m_sqlParameter,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					m_isSuccess=false;
-					m_errorMsg=ex.Message;
-				}
-				#endregion			
-			}
-			CRunReturn m_result=new CRunReturn(m_isSuccess,m_errorMsg,m_RunReturnData,m_outputData);
-			if(!m_result.IsSuccess)
-			{
-				if(v_transaction!=null && v_transaction.Connection!=null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return m_result;
+			return ExecutePayProcedure("FTSP_180160",m_IfAdd,m_Paras,v_connection,v_transaction);
 		}
 
 		/// <summary>
